Edits on the profile screen are not fully kept when the fragment is recreated, for example after a rotation. A new avatar picked from the grid is replaced by the current profile avatar, so saving afterwards silently sends the old one. The grid's open state is also lost. Even a plain pause and resume hides the grid while the screen still treats it as open, so the next tap on the change-image button appears to do nothing. The avatar pick, the grid's open or closed state and the chosen country should all survive recreation and resume.

Today OnCreateView always seeds `_avatarUrl` from `Radium.FriendsService.CurrentUser.AvatarUrl`. That is the only place the field gets a starting value, and the `savedInstanceState` bundle it receives is ignored. The comment above that assignment says a grid pick replaces this value before submit. The pick only lives in the field, though, and the field belongs to the fragment instance. When the activity is recreated on a configuration change, the framework builds a new fragment and the field starts from the profile value again. The request built in OnOptionsItemSelected reads `AvatarUrl = _avatarUrl`, so the user's choice is dropped without any sign.

The text fields and the country spinner probably restore themselves from view state, because they have ids and Android saves widget state by id. That restoration runs after OnCreateView, so it overrides the prefill. The avatar URL, `_avatarGridOpen` and `_countryCode` are plain fields with no view behind them, and nothing saves them. `_countryCode` is documented as set only by the spinner's ItemSelected handler and null until that handler fires. If it has not fired yet, a submit sends a null country code even though the user chose a country before the recreation.

The grid has a second, smaller problem in OnResume. The delayed runnable unconditionally sets `_swipeRefreshLayout.TranslationY = -_swipeRefreshLayout.Height`, which hides the grid. `_avatarGridOpen` is not touched there. If the user opens the grid, switches away and comes back, the fragment is not recreated, so the flag stays true while the layout has been moved out of view. OnChangeAvatarClick then sees `_avatarGridOpen` as true and calls CloseAvatarView. That animates to the position the layout already has, so nothing moves, and only a second tap opens the grid.

The fix follows the fragment's normal lifecycle. I add an OnSaveInstanceState override that writes `_avatarUrl`, `_avatarGridOpen` and `_countryCode` into the bundle. OnCreateView reads them back when `savedInstanceState` is not null. The keys are private string constants prefixed with the class name, so they cannot clash with keys the base class might store. I considered setting RetainInstance to keep the whole fragment alive. It would keep the views' references across the activity change, and those references point at the old activity's views, so it is the riskier route for a fragment that holds so many widgets in fields.

The avatar URL is read with `GetString(AvatarUrlStateKey, _avatarUrl)`, so the profile value stays as the fallback. Android's getString with a default also returns the default when a null was stored. So a user whose profile had no avatar and who picked nothing ends up exactly where today's code puts them. The grid flag falls back to false, the value it starts with today. The country code falls back to null, which matches the current documented state before any selection event. The doc comment on `_countryCode` has to change, because the field is no longer set only by the handler. The file header and the `_avatarGridOpen` doc comment also get a clause about recreation and resume.

For OnResume, the runnable keeps its 100 ms delay, because Height reads 0 before layout and the existing comment explains that. The runnable now chooses the target from the flag: 0 when `_avatarGridOpen` is true, and the negative height otherwise. That one condition covers both the recreated fragment, whose flag was just restored in OnCreateView, and the resumed fragment, whose flag never changed. The expression mixes an int literal and an int height in the ternary, and assigning the result to the float TranslationY is an ordinary implicit conversion. On versions at or below GingerbreadMr1 OnResume still does nothing, exactly as now.

Here is one example. The profile avatar is some URL A. The user picks grid item B, whose FullUrl is B, and rotates the device. Under the current lines the new OnCreateView sets `_avatarUrl` to A, UpdateAvatar draws A, and the request carries A. Under the new lines the bundle holds B, GetString returns B, UpdateAvatar draws B, and the request carries B. Since OnAvatarGridItemClick closes the grid, the saved flag is false and the layout starts hidden, as today.

Here is a second example. The user taps the change-image button, so OpenAvatarView sets translation 0 and the flag to true, then leaves the app and returns. Today the runnable moves the layout to minus its height while the flag stays true, and the next tap only flips the flag back to false. With the change the runnable sets translation 0, the grid stays visible, and the next tap closes it as the user expects. A rotation while the grid is open behaves the same way, because the restored flag is true.

Restoring `_countryCode` does not fight with the spinner. View-state restoration probably moves the spinner back to the chosen position, and the ItemSelected handler, when it fires, writes the same code again from `countryList`. The sort order of `countryList` is the same on each creation, so positions map to the same names.

Nothing changes for the activity, which only constructs the fragment with its default constructor and adds it. The bundle is local to this fragment's saved state, and no request format or server setting is affected, because the request is still built only on submit from the same fields. A test should rotate after picking a grid avatar and check that the submitted ChangeProfileRequest carries the picked FullUrl. It should also pause and resume with the grid open and check that TranslationY ends at 0 and that one tap closes it. A third check should confirm that a fresh open with no saved state still prefills from CurrentUser and starts with the grid hidden.

@@ -4,7 +4,8 @@
  * success or showing an alert on failure. Countries are shown as sorted names and mapped back to a
  * code on selection. A grid of avatars slides in and out by animating the swipe-refresh layout's
  * vertical translation, and pulling to refresh reloads the avatar database and the grid; the
- * chosen avatar URL is held locally and only sent with the request.
+ * chosen avatar URL is held locally and only sent with the request. The avatar pick, the grid's
+ * open state and the country code are kept in the saved instance state across recreation.
  */
 using System;
 using System.Linq;
@@ -33,17 +34,26 @@
         private EditText _bio;
         private Spinner _country;
         /// <summary>
-        /// Set only by the spinner's ItemSelected handler; it is null until a selection event
-        /// fires.
+        /// Set by the spinner's ItemSelected handler, or restored from the saved instance state
+        /// when the fragment is recreated; otherwise it is null until a selection event fires.
         /// </summary>
         private string _countryCode;
         private SwipeRefreshLayout _swipeRefreshLayout;
         private GridView _avatarGrid;
         private AvatarGridAdapter _avatarGridAdapter;
         /// <summary>
-        /// Tracks whether the avatar grid is shown, so the change-image button can toggle it.
+        /// Tracks whether the avatar grid is shown, so the change-image button can toggle it and
+        /// OnResume can put the grid back where it was.
         /// </summary>
         private bool _avatarGridOpen;
+
+        /// <summary>
+        /// Bundle keys for the picks that live only in fields and so are not restored with the
+        /// views.
+        /// </summary>
+        private const string AvatarUrlStateKey = "EditProfileFragment.AvatarUrl";
+        private const string AvatarGridOpenStateKey = "EditProfileFragment.AvatarGridOpen";
+        private const string CountryCodeStateKey = "EditProfileFragment.CountryCode";
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -73,8 +83,14 @@
             _country = view.FindViewById<Spinner>(Resource.Id.notification_country_list);
 
             // The current avatar URL is the starting value; picking a grid item replaces it before
-            // submit.
+            // submit. A pick made before the fragment was recreated wins over the profile value.
             _avatarUrl = Radium.FriendsService.CurrentUser.AvatarUrl;
+            if (savedInstanceState != null)
+            {
+                _avatarUrl = savedInstanceState.GetString(AvatarUrlStateKey, _avatarUrl);
+                _avatarGridOpen = savedInstanceState.GetBoolean(AvatarGridOpenStateKey, false);
+                _countryCode = savedInstanceState.GetString(CountryCodeStateKey, null);
+            }
 
             _realName.Text = Radium.FriendsService.CurrentUser.Name;
             _state.Text = Radium.FriendsService.CurrentUser.State;
@@ -209,12 +225,12 @@
 
             if (global::Android.OS.Build.VERSION.SdkInt > global::Android.OS.BuildVersionCodes.GingerbreadMr1)
             {
-                // Height reads 0 until the view is laid out, so the hide is posted 100 ms later to
-                // start the layout shifted up by its full height.
+                // Height reads 0 until the view is laid out, so the position is set 100 ms later:
+                // shifted up by its full height when the grid is closed, at rest when it is open.
                 new Handler().PostDelayed(
                     new Runnable(() =>
                     {
-                        _swipeRefreshLayout.TranslationY = -_swipeRefreshLayout.Height;
+                        _swipeRefreshLayout.TranslationY = _avatarGridOpen ? 0 : -_swipeRefreshLayout.Height;
                     }), 100);
             }
             // Subscribed here and removed in OnPause, so the handler is attached only while the
@@ -226,6 +242,16 @@
         {
             base.OnPause();
             Radium.StateUpdated -= OnRadiumStateUpdated;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The edit texts and the spinner restore themselves by id; the avatar pick, the
+            // grid's open state and the country code only live in fields.
+            outState.PutString(AvatarUrlStateKey, _avatarUrl);
+            outState.PutBoolean(AvatarGridOpenStateKey, _avatarGridOpen);
+            outState.PutString(CountryCodeStateKey, _countryCode);
         }
 
         private void OnRadiumStateUpdated(object sender, Radium.StateUpdatedEventArgs args)
